The Excel sync preview can end up showing one thing and applying another. When a user toggles "allow type parameter writes" or "allow new sheets", the preview is recomputed. If that recompute fails, the check box stays in its new state while the grid, the counts and the report that Apply writes all still belong to the previous options. The failure also escapes the dialog unhandled. The check boxes should always describe the report Apply will write. A failed recompute should keep the previous preview intact and tell the user it could not be refreshed.

The preview dialog holds two pieces of state that matter to the command, and the one at stake here is `Report`, the diff that Apply hands over for writing. Its own comment promises that Apply writes exactly this report, and that it is the diff for the options chosen last. The two check boxes are the only way those options change. Both are wired to `Options_Click`. That handler builds a fresh `ExcelDiffOptions` from the boxes and assigns `Report = ShowReport(...)`. `ShowReport` calls `_computeDiff(options)` first and then fills the grid, the counts and the other panels.

WPF toggles `IsChecked` before `Click` is raised. So by the time `Options_Click` runs, the box already shows the new value. If `_computeDiff` throws, `ShowReport` never returns and the assignment to `Report` never happens. The grid and the counts are never touched either, because the compute comes first. The exception then leaves the click handler with nothing catching it, and that probably tears down the whole preview and the command that opened it.

Suppose the current report was computed with new sheets off, and the user ticks "allow new sheets". If the compute fails and the dialog survives, the box reads "on" but the grid, the count of new sheets and `Report` still describe "off". Apply would write a report that contradicts what the dialog shows. Whatever the dialog does after the failure, it is inconsistent.

The fix has two parts. The dialog remembers which options produced the current `Report`. When a recompute fails, it puts the check boxes back to those options and warns the user, so the old preview stays fully valid.

I considered leaving the boxes in their new state and clearing the grid or disabling Apply. That needs controls this class does not reference yet, and it throws away a preview that is still correct for the old options. Rolling the boxes back keeps the existing invariant with the least disturbance: boxes, grid, counts and `Report` always agree.

To make the rollback clean, computing and displaying have to be separate steps. `ShowReport` becomes a display-only method that takes a finished `ExcelDiffReport` and returns nothing. Each caller does the compute itself. In `Options_Click`, only the compute goes inside the try. On success the report is shown, then stored in `Report` along with the options in a new private field. On failure the catch restores `AllowTypeWritesCheck` and `AllowNewSheetsCheck` from that field and shows a warning box owned by the dialog, using its own `Title` and the exception message. I catch any `Exception` because `_computeDiff` is supplied by the command and reads workbook and model data. The dialog cannot know which failures to expect, and any of them should leave the preview usable.

The constructor keeps its behaviour. It computes with `defaults`, displays the result and sets `Report`, and now also records `defaults` as the report's options. I deliberately leave a failure there uncaught. There is no earlier preview to fall back to, and the command constructing the dialog probably already has to deal with failures from the same function. `Report`, `SelectedTitleBlockTypeId` and the constructor signature stay as they are, so the command still reads the report and the title block id exactly as before. The doc comment on `Report` has to change, since "the options chosen last" is no longer accurate. It becomes the diff for the options last computed successfully, which the check boxes always show.

Setting `IsChecked` from code does not raise `Click`, so restoring the boxes cannot re-enter `Options_Click` and start another recompute. If the user clicks a box again after a failure, the same options are simply tried again.

A test should pin this down. Use a compute function that succeeds for the defaults and throws once both options are on. Toggle a box and check that it reverts to its default, that `Report` is still the same instance built in the constructor, and that the grid's items source is still that report's `Changes`. A second case should check that after a successful toggle, a later failing toggle restores the boxes to the successful options, not to the defaults.

@@ -15,6 +15,9 @@
 {
     private readonly Func<ExcelDiffOptions, ExcelDiffReport> _computeDiff;
 
+    /// <summary>The options <see cref="Report"/> was computed with; the check boxes go back to these if a recompute fails.</summary>
+    private ExcelDiffOptions _reportOptions;
+
     /// <param name="computeDiff">Computes the diff for the chosen options; nothing is written.</param>
     /// <param name="titleBlockTypes">From RevitScheduleService.ListTitleBlockTypes.</param>
     public ExcelSyncPreviewDialog(
@@ -31,10 +34,16 @@
         var defaults = new ExcelDiffOptions();
         AllowTypeWritesCheck.IsChecked = defaults.AllowTypeParameterWrites;
         AllowNewSheetsCheck.IsChecked = defaults.AllowCreateNewSheets;
-        Report = ShowReport(defaults);
+        var report = _computeDiff(defaults);
+        ShowReport(report);
+        Report = report;
+        _reportOptions = defaults;
     }
 
-    /// <summary>The diff for the options chosen last; Apply writes exactly this.</summary>
+    /// <summary>
+    /// The diff for the options last computed successfully, which the check boxes always show;
+    /// Apply writes exactly this.
+    /// </summary>
     public ExcelDiffReport Report { get; private set; }
 
     /// <summary>Title block type for new sheets; InvalidElementId for none.</summary>
@@ -43,17 +52,35 @@
 
     private void Options_Click(object sender, RoutedEventArgs e)
     {
-        Report = ShowReport(new ExcelDiffOptions
+        var options = new ExcelDiffOptions
         {
             AllowTypeParameterWrites = AllowTypeWritesCheck.IsChecked == true,
             AllowCreateNewSheets = AllowNewSheetsCheck.IsChecked == true
-        });
+        };
+
+        ExcelDiffReport report;
+        try
+        {
+            report = _computeDiff(options);
+        }
+        catch (Exception ex)
+        {
+            // Put the check boxes back so they still describe the report Apply would write.
+            AllowTypeWritesCheck.IsChecked = _reportOptions.AllowTypeParameterWrites;
+            AllowNewSheetsCheck.IsChecked = _reportOptions.AllowCreateNewSheets;
+            MessageBox.Show(this,
+                $"The preview could not be recomputed with these options, so the previous preview is kept.\n\n{ex.Message}",
+                Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+
+        ShowReport(report);
+        Report = report;
+        _reportOptions = options;
     }
 
-    private ExcelDiffReport ShowReport(ExcelDiffOptions options)
+    private void ShowReport(ExcelDiffReport report)
     {
-        var report = _computeDiff(options);
-
         ChangesGrid.ItemsSource = report.Changes;
         CountsText.Text =
             $"Changed: {report.ChangedCount}   Unchanged: {report.UnchangedCount}   " +
@@ -73,7 +100,6 @@
         RowErrorsList.Visibility = report.RowErrors.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
 
         TitleBlockPanel.Visibility = report.CreateNewSheetCount > 0 ? Visibility.Visible : Visibility.Collapsed;
-        return report;
     }
 
     private void Apply_Click(object sender, RoutedEventArgs e) => DialogResult = true;
